In the roulette rewards, what a reward type looks like is spelled out twice: once where an entry's title is chosen and again where its sprite name is chosen. Anyone adding a type has to find both. Miss one and nothing complains: the wheel quietly shows "?" or the polar icon. Please rework this so that the text and icon of each reward type are stated together, in a single place. Titles must still be localized each time they are read, and every existing type, as well as an unknown one, must show exactly what it shows today.

An Entry carries a type and an amount, and everything a player sees is derived from those two. The title getter switches over the type, picks a Korean source text and formats it with the amount through LocalizationDB.StringFormat. The spriteName getter switches over the same type again and returns an icon name. So the knowledge of how a gem or a supply box appears is split across two switches that know nothing of each other.

The cause of the trouble is that both switches have a default that returns something usable. In title it is "?", and in spriteName it is "Fx_BearPoint_Icon_polar". If I added a fifth type and handled only the title, the code would compile, the text would be right, and the icon would be the character's polar icon. The reverse slip gives a correct icon beside a question mark. Neither shows up until someone looks at the wheel.

The icon switch makes this slightly worse, because Character shares its branch with the default. Reading it, I can't tell at a glance whether Character was given the polar icon on purpose or merely ended up there, and only the comment settles it. In the new arrangement I want Character to state its own icon, even though the name is the same as the fallback's.

What the two getters have in common is a pair of values that depends on the type alone: a text with a {0} in it, and a sprite name. The amount matters only at the moment of formatting. I therefore pull that pair into a small private class, Look, with one switch that returns both halves for a type. Its constructor takes both strings, so a new case can't supply the text and silently leave out the icon.

I considered a dictionary keyed by the type, filled in the static constructor. It would work, but it brings in an ordering rule: the descriptions would have to be in place before the first Entry is built, or the entries would find nothing. A switch inside a static method has no such rule, and it stays close to the way the code is written already. For four types a table buys nothing more.

Each Entry asks for its Look once, in its constructor, and keeps it in a private readonly field. That is safe because type is itself readonly, so the answer can't go stale. The constructor keeps its signature, and type, amount, title and spriteName keep their names and types. The bear point screen passes entries of newRouletteReward by index into the Init of its reward items, and that goes on working untouched.

What I must not store is the finished title. The comment on the property says it is built on every read, and that matters if the language can change while the program runs, which is probably why it is done so. Look holds only the source text, and the title getter still calls LocalizationDB.StringFormat each time. The comment therefore stays true as it stands.

Take an Entry of Gold with 400. Today the title getter reaches the Gold case and returns the result of StringFormat with "금화 {0}개" and 400, while spriteName returns "Lobby_Shop_Item_GDGM002". Afterwards the constructor fetches the Look for Gold, which holds exactly those two strings. Reading title makes the same StringFormat call with the same arguments, and spriteName returns the same name from the field.

The awkward case is a value outside the enum, say a cast of 99. Today title returns a bare "?" without touching the localization at all, and spriteName returns the polar icon. If I put "?" in the Look as its text, it would go through StringFormat, and a lookup for a key that probably doesn't exist could behave differently. So the fallback Look has a null text, and the title getter answers "?" directly when it meets one. The icon remains the polar one.

I don't turn that fallback into an exception. It would make a forgotten type loud, but it would also change what an unknown value shows, and a reward screen that fails to open is a poor trade for a question mark. With one switch, forgetting a type now yields both the "?" and the polar icon together, which is much easier to notice than one half being wrong. A comment above the enum points to the switch for whoever extends it.

One thing still has to be checked outside this code. The Korean texts currently sit as literals directly inside the StringFormat calls, and they move into the arguments of the Look constructor. If the project gathers its translation keys by scanning for literals in those calls, that scan would no longer find these four. The strings themselves are unchanged character for character, so existing translations should keep matching at run time.

A test should pin each of the four named types with an amount: the title equals StringFormat of the present text with that amount, and the sprite name equals the present one. It should also cover a cast value such as 99, expecting exactly "?" and "Fx_BearPoint_Icon_polar". If the language can be switched in a test, reading the title of one Entry before and after the switch would guard against somebody later storing the formatted text. The opening comment needs rewording too, since it says an entry derives both values straight from its type and amount.

@@ -1,8 +1,8 @@
 /*
  * Holds two fixed lists of roulette rewards, old and new, filled once by the static constructor in
- * display order. Each Entry pairs a reward type with an amount and derives its localized title and
- * sprite name from them. The list references are readonly, but addOld and addNew are public, so
- * more entries can be appended.
+ * display order. Each Entry pairs a reward type with an amount. The type's Look holds its sprite name
+ * and the text that the localized title is formatted from. The list references are readonly, but
+ * addOld and addNew are public, so more entries can be appended.
  */
 using System.Collections.Generic;
 
@@ -39,6 +39,7 @@
         newRouletteReward.Add( data );
     }
 
+    // A new type also needs a case in Look.of, the one place that says how a type is shown.
     public enum Type
     {
         Gem,
@@ -46,10 +47,45 @@
         SupplyBox,
         Character,
     }
+    // How a reward type is shown, whatever the amount.
+    private class Look
+    {
+        // Source text with {0} for the amount, or null when the type is not a named one.
+        public readonly string titleFormat;
+        public readonly string spriteName;
+
+        private Look( string titleFormat, string spriteName )
+        {
+            this.titleFormat = titleFormat;
+            this.spriteName = spriteName;
+        }
+
+        public static Look of( Type type )
+        {
+            switch ( type )
+            {
+            case Type.Gem:
+                return new Look( "보석 {0}개", "Lobby_Shop_Item_GMIP002" );
+            case Type.Gold:
+                return new Look( "금화 {0}개", "Lobby_Shop_Item_GDGM002" );
+            case Type.SupplyBox:
+                // The amount counts each of three box kinds.
+                return new Look( "보급상자 3종 각 {0}개씩", "Fx_BearPoint_Icon_box" );
+            case Type.Character:
+                return new Look( "랜덤 캐릭터{0}종", "Fx_BearPoint_Icon_polar" );
+
+            default:
+                // Reached only by a value outside the four named types.
+                return new Look( null, "Fx_BearPoint_Icon_polar" );
+            }
+        }
+    }
+
     public class Entry
     {
         public readonly Type type;
         public readonly int amount;
+        private readonly Look look;
 
         /// <summary>
         /// Built on every read, e.g. Gold 400 formats the gold text with 400.
@@ -58,22 +94,10 @@
         {
             get
             {
-                switch ( type )
-                {
-                case Type.Gem:
-                    return LocalizationDB.StringFormat( "보석 {0}개", amount );
-                case Type.Gold:
-                    return LocalizationDB.StringFormat( "금화 {0}개", amount );
-                case Type.SupplyBox:
-                    // The amount counts each of three box kinds.
-                    return LocalizationDB.StringFormat( "보급상자 3종 각 {0}개씩", amount );
-                case Type.Character:
-                    return LocalizationDB.StringFormat( "랜덤 캐릭터{0}종", amount );
-
-                default:
-                    // Reached only by a value outside the four named types.
+                // An unknown type has no text, so "?" is returned without a localization lookup.
+                if ( look.titleFormat == null )
                     return "?";
-                }
+                return LocalizationDB.StringFormat( look.titleFormat, amount );
             }
         }
 
@@ -81,19 +105,7 @@
         {
             get
             {
-                switch ( type )
-                {
-                case Type.Gem:
-                    return "Lobby_Shop_Item_GMIP002";
-                case Type.Gold:
-                    return "Lobby_Shop_Item_GDGM002";
-                case Type.SupplyBox:
-                    return "Fx_BearPoint_Icon_box";
-                case Type.Character:
-                // Character and any other type use the polar icon.
-                default:
-                    return "Fx_BearPoint_Icon_polar";
-                }
+                return look.spriteName;
             }
         }
 
@@ -101,6 +113,7 @@
         {
             this.type = type;
             this.amount = amount;
+            look = Look.of( type );
         }
     }
 }
